The text search on a channel only looks at its component address, id and name. There is no way to find channels by description, data type or direction, although each channel carries all three, so someone looking for every boolean channel or every output has to go through the list by hand. Please let a search text that starts with `description:`, `type:` or `direction:` be tested against that one field, with the usual wildcards and without regard to case. A prefix with nothing after it should keep every channel. Searches without such a prefix must return what they return today.

`ContainsText` answers one question, which is whether a channel belongs in a filtered list. Today it turns the whole search text into a single case-insensitive `Regex` through `SearchHelper.WildcardToRegex`, and the header comment states which values that expression is tried on: the address, the id and the name. The class also holds `Description`, `ChannelDataType` and `Direction`, and none of them takes part in the search. A text that describes one of those three values finds a channel only when the same words happen to occur in its address, id or name.

This gap matters because those values are what people see next to the channel name. The process data entry view model copies the data type name and the description from the channel definition, and the WPF wrapper uses the direction as a group header. A user who can read "BOOL" beside a channel reasonably expects to be able to filter on it.

The most obvious solution is to try the existing expression on three more values. I decide against it because it changes the result of every plain search. Someone who types "in" to find a name would probably start to see all channels whose direction is `In` or `InOut`, and descriptions are free text that can contain almost any common word. The search would find more but select less, and existing callers would get different answers for the same text.

A prefix avoids that. A text that starts with `description:`, `type:` or `direction:` names the field it is about, and only that field is tested. Every other text follows the same path as before, with the same pattern and the same options. The only inputs whose meaning changes are those that begin with one of the three prefixes. Until now these were searched literally in the address, the id and the name, and I consider a genuine literal search of that kind very unlikely.

The signature has an optional `useFullNameSearch` parameter, and it might look like a place to hang this on. Its name speaks of names, though, not of other fields, and a boolean cannot say which of three fields is meant. I leave the parameter and its default alone. Keeping the signature also means that callers can pass the new texts through the search box they already have, without any change on their side.

Take a channel with id 42, name "Pressure", data type name "BOOL" and direction `In`, whose address does not contain the text "type:". With "type:bool", the present code builds its pattern from all nine characters, finds them in none of the three searched values, and returns false. With the new code the prefix is removed, the remaining "bool" becomes the pattern, and it is tested against "BOOL" alone. Case is ignored, so the result is true. For the same channel "direction:out" gives false under both versions, but for a channel whose direction is `Out` the new code returns true.

The prefix itself is compared with `StringComparison.OrdinalIgnoreCase`, so "Type:bool" works as well and the comparison does not depend on the current culture. I ignore whitespace before the prefix and trim the text after it, because "type: bool" is a natural way to type this and a leading blank in the pattern would make the match fail. The trimming applies only to prefixed texts. A plain search text reaches `WildcardToRegex` exactly as the caller passed it.

A prefix with nothing after it needs a deliberate answer. If the list filters while the user is typing, "type:" is a state that the user passes through on the way to "type:bool". Treating it as a filter that matches nothing would empty the list for a moment. A null search text already keeps every channel, so an empty field text does the same. This check runs before any expression is built, so the result does not depend on what `WildcardToRegex` makes of an empty string.

Missing values need care too, because `Regex.IsMatch` throws on a null input. A channel whose description value is null cannot match a description text, so the result is false. The data type is an interface reference, so I read its name through `?.`, and a channel without a data type simply does not match a non-empty `type:` search. `Description` is dereferenced directly. The watchlist signal already reads `Description.Value` in the same way, so I do not add a guard against a null `Description` here.

The direction is matched by its enum name, which is also the text that the WPF wrapper shows. One detail still has to be checked in `WildcardToRegex`, namely whether it anchors the pattern. If it does not, "direction:in" also finds `InOut` channels, and if it does, "direction:in*" is needed for that. Either outcome is consistent with how the wildcards behave in a plain search, so I do not add a special rule for directions. Both kinds of search build their expression in one shared helper, so they cannot drift apart in options or wildcard handling.

A test should pin down each prefix with one matching and one non-matching channel, a prefix in mixed case, and a blank after the colon. It should also cover the bare prefix, a null description value and a missing data type. The most important case is the unchanged one: a plain text that occurs only in the description must still return false, and a plain text that occurs in the name must still return true. Other definitions with their own text search probably treat a prefixed text as literal, so in a mixed list they would most likely drop out, which suits a filter that asks about a channel's fields.

@@ -2,7 +2,8 @@
  * Describes one channel as a fixed set of values: id, localized name and description, direction,
  * data type, component address and extra attributes. Equality and hashing rest on Id together with
  * ComponentAddress, so equal ids under different components stay distinct. ContainsText runs a
- * case-insensitive wildcard search over the address, the id and the name.
+ * case-insensitive wildcard search over the address, the id and the name, or over a single field
+ * when the text starts with one of the prefixes description:, type: or direction:.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [DebuggerDisplay("ChannelDefinition {Id}: {Name}")]
     internal class ChannelDefinition : ObservableBase, IChannelDefinition
     {
+        // Prefixes that limit a text search to one field of the channel.
+        private const string DescriptionPrefix = "description:";
+        private const string DataTypePrefix = "type:";
+        private const string DirectionPrefix = "direction:";
+
         public ChannelDefinition(uint id, LocalizedString name, LocalizedString description, ChannelDirection direction, IDataTypeDefinition channelDataType, IComponentAddress componentAddress, IEnumerable<IPropertyDefinitionAttribute> additionalPropertyDefinitionAttributes)
         {
             this.Id = id;
@@ -61,6 +67,8 @@
             return HashCode.Combine(this.Id, this.ComponentAddress);
         }
 
+        // A text such as "type:bool" is tested against the named field alone. Any other text is
+        // tested against the address, the id and the name.
         public bool ContainsText(string searchText, bool useFullNameSearch = false)
         {
             // A null search text matches every channel, so an absent filter keeps all items.
@@ -69,9 +77,19 @@
                 return true;
             }
 
-            // SearchHelper turns the wildcard text into a pattern, and a new case-insensitive
-            // Regex is built on each call.
-            var regex = new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
+            if (this.TryGetFieldSearch(searchText, out var fieldValue, out var fieldSearchText))
+            {
+                // A prefix with nothing after it does not filter yet, so it keeps all items.
+                if (fieldSearchText.Length == 0)
+                {
+                    return true;
+                }
+
+                // Regex.IsMatch throws on a null input, so a missing field value never matches.
+                return fieldValue != null && CreateSearchRegex(fieldSearchText).IsMatch(fieldValue);
+            }
+
+            var regex = CreateSearchRegex(searchText);
 
             var componentAddress = this.ComponentAddress;
             if (!(componentAddress is null))
@@ -104,5 +122,44 @@
 
             return false;
         }
+
+        private static Regex CreateSearchRegex(string searchText)
+        {
+            // SearchHelper turns the wildcard text into a pattern, and a new case-insensitive
+            // Regex is built on each call.
+            return new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
+        }
+
+        private static bool TryRemovePrefix(string searchText, string prefix, out string remainder)
+        {
+            var trimmedText = searchText.TrimStart();
+            var hasPrefix = trimmedText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            remainder = hasPrefix ? trimmedText.Substring(prefix.Length).Trim() : null;
+            return hasPrefix;
+        }
+
+        private bool TryGetFieldSearch(string searchText, out string fieldValue, out string fieldSearchText)
+        {
+            if (TryRemovePrefix(searchText, DescriptionPrefix, out fieldSearchText))
+            {
+                fieldValue = this.Description.Value;
+                return true;
+            }
+
+            if (TryRemovePrefix(searchText, DataTypePrefix, out fieldSearchText))
+            {
+                fieldValue = this.ChannelDataType?.Name.Value;
+                return true;
+            }
+
+            if (TryRemovePrefix(searchText, DirectionPrefix, out fieldSearchText))
+            {
+                fieldValue = this.Direction.ToString();
+                return true;
+            }
+
+            fieldValue = null;
+            return false;
+        }
     }
 }
